DetermineSignature hands the compile signature start values to storage even when the signature calculation did not finish, so values from an incomplete calculation can end up as start values for the CPU. They should be stored only after a finished calculation. The return value and the tree handed out must stay as they are. The debug measurements should cover the storing step and show when it was left out.

DetermineSignature assigns the result of CalculateFunctionalSignatures to calculationFinished and returns it at the end. In between, it calls StoreCalculatedFunctionalSignatures without looking at that value, and the comment above the call says so openly. The method's own documentation describes false as the case where the source tree does not hold enough information for a functional signature. So the method tells its caller that there is no usable signature, and by then it has already passed the tree to the compile signature start value writer. Start values feed a later calculation, so an incomplete value there is probably harder to notice than a missing one.

The deciding information is already in a local variable, so I put the storing call under a condition on calculationFinished. Leaving the decision to the caller would not work, because storing is over by the time the caller receives false. Throwing an exception would turn an outcome that the documentation treats as normal into a failure. PlainFSignatureDetermination creates this class through a lambda, and neither the constructor nor the signature of DetermineSignature has to change for it.

Take a tree for which CalculateFunctionalSignatures returns true. Today the start values are stored and the method returns true, and both stay the same. Now take a tree for which it returns false. Today StoreCalculatedFunctionalSignatures still runs with that tree and the method returns false. Afterwards the method still returns false and still hands out the tree through the out parameter, but neither the storing call nor GetCompileSignatureStartValueWriter is reached. Start values from an earlier successful run are then left untouched by this method. I state that in the documentation, because a caller has to rely on the return value to know whether the stored values belong to the current tree. It still has to be checked that no caller depends on partly calculated values being written.

The debug output needs to follow. At present DumpMeasurements runs before the storing call, so the dump can say nothing about that step. With storing now conditional, that gap matters more, since somebody reading the measurements would want to know whether the step took place. I therefore move the dump behind the storing step and add one more measuring point, whose text depends on calculationFinished. The cost is that an exception thrown while storing now prevents the dump, whereas today the dump has already been made by then. I accept that, because it only concerns debug mode and the exception itself still reaches the caller.

A test should pin down both outcomes. With an unfinished calculation, the start value writer must not be requested from the factory, the result must be false and the tree must still be handed out. With a finished calculation, the writer must be requested and the result must be true. Both cases should give the same results with debug mode on and off, because the measuring points must not influence what is stored.

@@ -42,6 +42,11 @@
         /// <param name="fProgramFeTree">The fProgram functional element tree.</param>
         /// <returns><c>true</c> if the source tree contains enough information for a functional signature
         /// and a calculation is possible, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// The compile signature start values are only stored if the calculation finished. If the
+        /// method returns <c>false</c>, the tree is still handed out, but start values stored by an
+        /// earlier call are left untouched and may not belong to this tree.
+        /// </remarks>
         public override bool DetermineSignature(out IFProgramFETree fProgramFeTree)
         {
             if (DebugMode)
@@ -64,17 +69,29 @@
                 AddMeasuringPoint("spent for reinitializing the functional elements signatures");
             }
 
-            // The FunctionalSignature64 group is used; its result is returned unchanged.
+            // The FunctionalSignature64 group is used; its result is returned unchanged and decides
+            // whether the start values are stored.
             var calculationFinished = CalculateFunctionalSignatures(fProgramFeTree, FSignatureTypeGroup.FunctionalSignature64);
             if (DebugMode)
             {
                 AddMeasuringPoint("spent for calculating the 64bit functional signatures");
+            }
+
+            // Storage goes to the compile signature start value writer. Signatures of an unfinished
+            // calculation are incomplete and must not be used as start values.
+            if (calculationFinished)
+            {
+                StoreCalculatedFunctionalSignatures(FCpu, fProgramFeTree, BlFactory.GetCompileSignatureStartValueWriter());
+            }
+
+            // Dump last, so that the measurements also cover the storing step.
+            if (DebugMode)
+            {
+                AddMeasuringPoint(calculationFinished
+                    ? "spent for storing the compile signature start values"
+                    : "compile signature start values not stored, calculation not finished");
                 DumpMeasurements();
             }
-
-            // Storage goes to the compile signature start value writer. It happens whether or not
-            // the calculation finished.
-            StoreCalculatedFunctionalSignatures(FCpu, fProgramFeTree, BlFactory.GetCompileSignatureStartValueWriter());
 
             return calculationFinished;
         }
